How a download ends and how its progress is shown are both harder to follow than they need to be. The worker's two catch branches repeat the same cancellation test and differ only in which error they fall back to. The monitor loop computes the percentage and the ETA inline, in the middle of its event-raising code. That buries the two pieces of arithmetic the user actually sees. The end-state mapping should live in one place, and the monitor should read as poll, compare, raise. Every state, percentage and ETA text must stay exactly as today.

Work ends in one of two catch clauses. The first catches AggregateException and sets CANCELLED if the token's source was cancelled, otherwise NETWORK_ERROR. The second catches any other Exception and sets CANCELLED if cancelled, otherwise LOCAL_ERROR. The rule is really one decision with two inputs: was cancellation requested, and did the failure come through a .Result (wrapped in AggregateException) or straight from the file code. Having it split across two clauses means the comment about cancellation winning has to say "both catch branches", and a future third kind of failure would need a third copy of the test.

I want a single catch that hands the exception to a small private method returning the final CurlState. That method checks cancel.IsCancellationRequested first, then returns NETWORK_ERROR for an AggregateException and LOCAL_ERROR for anything else. Ordering two catch clauses by type gave exactly that split, because AggregateException was listed first. An "is AggregateException" test reproduces it, so no exception changes category. The method is an instance method because it reads the cancel field. The non-success status path still sets CURL_ERROR and returns before any catch, and the success path still sets COMPLETED, so those stay put.

I could move to an async worker with await, which would unwrap exceptions and remove the .Result calls. That would change what reaches the catch: a network failure would no longer arrive as AggregateException. It would then be misread as LOCAL_ERROR unless the classification were rewritten too. That is a behavioural change, not a simplification, so I keep .Result and keep the classification as it is.

In Monitor, the loop mixes three jobs. It samples the shared counters, derives a display value, and raises an event when that value changes. The percentage is a one-line ternary, and the ETA is a three-line ternary with a TimeSpan format string inside it, each with its own worked-example comment. I pull both derivations out as static helpers. One takes got and size and returns the whole percent. The other takes got, size and the elapsed seconds and returns the formatted ETA or the empty string. The worked-example comments move with them, so they sit next to the arithmetic they describe. The loop is then left with the ordering that matters: done is read before the counters, each value is compared with the last one, and the event is raised.

The helpers take plain values rather than reading received, total or elapsed themselves. That keeps the Interlocked reads in the loop, in the order the existing comment depends on: task.IsCompleted first, then the counters. It also makes the helpers pure, so a test can call them without a download. One small difference: elapsed.Elapsed.TotalSeconds is now read on every poll rather than only when got and size are both positive. The value is only used under that same condition, so nothing observable changes.

With 512000 of 1024000 bytes the percentage is 50 before and after. With size 0, meaning no Content-Length, it is 0 either way. For the ETA, 1 MB of 3 MB after 4 seconds gives (size − got) × 4 / got = 8 seconds, rounded up by Math.Ceiling and formatted as "00:00:08", in both versions. With got at 0 the result is "" in both. For the end state, an IOException from file.Create without a cancel gives LOCAL_ERROR as before. An AggregateException from GetAsync(...).Result after Cancel gives CANCELLED as before. The same AggregateException without a cancel gives NETWORK_ERROR.

Nothing public moves. Init, Download, Cancel, State, IsNormalState and the three events keep their signatures. The updater's Progress and ETAChanged handlers, and the test that records which thread raised each event, see the same calls in the same order. The first poll still raises Progress, even at 0 percent, because percent starts at -1, and StateChanged is still raised once after the final Progress and ETA.

A test should pin the mapping directly. It should check that a cancelled run reports CANCELLED whichever way the failure surfaces, that an uncancelled network failure reports NETWORK_ERROR, and that a missing directory at write time reports LOCAL_ERROR. For the arithmetic, the two examples above should be fixed expectations, along with the zero-size and zero-received cases, so the ETA format string and the percent rounding cannot drift unnoticed.

@@ -115,17 +115,25 @@
                 }
                 state = CurlState.COMPLETED;
             }
-            catch (AggregateException)
+            catch (Exception e)
             {
-                // Network calls fail through .Result; file errors are thrown directly.
-                state = cancel.IsCancellationRequested ? CurlState.CANCELLED : CurlState.NETWORK_ERROR;
+                state = StateAfter(e);
             }
-            catch (Exception)
+        }
+
+        /// <summary>
+        /// Maps the exception that ended Work to its final state.
+        /// </summary>
+        private CurlState StateAfter(Exception e)
+        {
+            // Cancellation is checked first, so a cancel that surfaces as any error reports
+            // CANCELLED.
+            if (cancel.IsCancellationRequested)
             {
-                // Both catch branches check cancellation first, so a cancel that surfaces as any
-                // error reports CANCELLED.
-                state = cancel.IsCancellationRequested ? CurlState.CANCELLED : CurlState.LOCAL_ERROR;
+                return CurlState.CANCELLED;
             }
+            // Network calls fail through .Result; file errors are thrown directly.
+            return e is AggregateException ? CurlState.NETWORK_ERROR : CurlState.LOCAL_ERROR;
         }
 
         private IEnumerator Monitor(Task task)
@@ -141,18 +149,13 @@
                 bool done = task.IsCompleted;
                 long got = Interlocked.Read(ref received);
                 long size = Interlocked.Read(ref total);
-                // For example, 512000 of 1024000 bytes gives 50.
-                int newPercent = size > 0 ? (int)(got * 100 / size) : 0;
+                int newPercent = PercentOf(got, size);
                 if (newPercent != percent)
                 {
                     percent = newPercent;
                     Progress?.Invoke(this, percent);
                 }
-                // Remaining bytes times elapsed seconds per byte so far: 1 MB of 3 MB after 4 s
-                // gives 2 MB × 4 / 1 MB = 8 s, shown as "00:00:08".
-                string newEta = got > 0 && size > 0
-                    ? TimeSpan.FromSeconds(Math.Ceiling((size - got) * elapsed.Elapsed.TotalSeconds / got)).ToString(@"hh\:mm\:ss")
-                    : "";
+                string newEta = EtaOf(got, size, elapsed.Elapsed.TotalSeconds);
                 if (newEta != eta)
                 {
                     eta = newEta;
@@ -167,5 +170,26 @@
             // Raised once, after the final Progress and ETA, whatever state the worker ended in.
             StateChanged?.Invoke(this);
         }
+
+        /// <summary>
+        /// Whole percent of size received, or 0 while the size is unknown.
+        /// </summary>
+        private static int PercentOf(long got, long size)
+        {
+            // For example, 512000 of 1024000 bytes gives 50.
+            return size > 0 ? (int)(got * 100 / size) : 0;
+        }
+
+        /// <summary>
+        /// Time left as hh:mm:ss, or empty until both counts are known.
+        /// </summary>
+        private static string EtaOf(long got, long size, double seconds)
+        {
+            // Remaining bytes times elapsed seconds per byte so far: 1 MB of 3 MB after 4 s
+            // gives 2 MB × 4 / 1 MB = 8 s, shown as "00:00:08".
+            return got > 0 && size > 0
+                ? TimeSpan.FromSeconds(Math.Ceiling((size - got) * seconds / got)).ToString(@"hh\:mm\:ss")
+                : "";
+        }
     }
 }
